Setting RefStartingLength or RefRawStartingStation fails with a bare InvalidOperationException that names neither the property nor the value, and NaN or infinity goes straight to the native layer. Non-finite values should be refused as out-of-range arguments, and any other refusal should say what could not be set.

Both setters hand the incoming double directly to the native call, tdj for the starting length and tdh for the raw starting station, and turn a false result into an InvalidOperationException with no arguments. The caller gets only the framework's generic text. Code that assigns both references in a row has to work out from the stack trace which one was refused, and the number that caused it is lost.

The second weakness is that nothing looks at the value first. With double.NaN, the present lines call tdj and depend entirely on its answer: a false gives the bare exception, while a true leaves NaN stored as a reference. I can't tell from this side which of the two happens, and that still has to be checked. If it is accepted, the damage probably appears later, when a station computed from that reference comes back as NaN far from the faulty assignment. With the new lines, NaN and both infinities raise ArgumentOutOfRangeException before the native call, carrying the value and a message that the reference must be a finite number.

I test only for finiteness. Zero and negative numbers may well be legitimate references, so the native side stays the judge of those. For a finite value it refuses, say -5, the type remains InvalidOperationException, but the message now reads "The reference starting length could not be set to -5." Existing handlers for that type keep working for finite input. The visible difference is for non-finite input: if the native call refuses it today, the exception type changes, and ArgumentOutOfRangeException does not derive from InvalidOperationException. I accept that, because the fault lies in the argument and not in the state of the collection.

Ordinary assignments take the same path as before. The existing tests set the references to 10.0 and 5.0 and read back derived stations, and those should hold. New tests should assign NaN, positive infinity and negative infinity to each property and expect ArgumentOutOfRangeException with the parameter name "value". A native refusal of a finite value is harder to provoke, so its message is probably best checked by reading.

@@ -27,7 +27,13 @@
         return ret;
       }
       set {
-        if (!StationEquationCollectionImp.tdj((AcCivilStationEquations*)GetImpObj(), value)) throw new InvalidOperationException();
+        // Refuse NaN and infinity here, before they can become the reference for other stations.
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value, "The reference starting length must be a finite number.");
+        }
+        if (!StationEquationCollectionImp.tdj((AcCivilStationEquations*)GetImpObj(), value)) {
+          throw new InvalidOperationException("The reference starting length could not be set to " + value + ".");
+        }
         GC.KeepAlive(this);
       }
     }
@@ -43,7 +49,13 @@
         return ret;
       }
       set {
-        if (!StationEquationCollectionImp.tdh((AcCivilStationEquations*)GetImpObj(), value)) throw new InvalidOperationException();
+        // Refuse NaN and infinity here, before they can become the reference for other stations.
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value, "The reference raw starting station must be a finite number.");
+        }
+        if (!StationEquationCollectionImp.tdh((AcCivilStationEquations*)GetImpObj(), value)) {
+          throw new InvalidOperationException("The reference raw starting station could not be set to " + value + ".");
+        }
         GC.KeepAlive(this);
       }
     }
